The end-of-run personal-best card says the player set a new personal best and shows the new count, but it never says what was beaten. "12, new personal best" reads the same whether the old record was 11 or 2, and the card has no way to receive the old value at all. I want a personal-best card to be able to show the previous record next to the new one when one exists. It should stay hidden for team-best cards and for first-ever records. Existing screens that build entries without an old value must keep working unchanged, and so must prefabs.

Today the card has two states. Initialize deactivates the whole object, hides `fullDisplayContainer` and shows `emptyDisplayContainer`. Set flips to the filled state, starts the icon load and writes the player name. It also fills the accolade event with the superlative's name key as "accolade" and `entry.value` as "count". Finally it picks the explainer string from `entry.accoladeType`: PersonalBest gets `newPersonalBestLocString`, and TeamBest gets `mostInRunLocString`.

The data comes from `PlayerSuperlativeEndRunEntry`, which holds the entity handle, name, superlative data, a single int `value` and the accolade type. That is the gap. A personal best only means something against the record it replaced, and the entry has nowhere to carry that number. Even if the caller knows the old value, it cannot get it onto the card. The end-run screen builds these entries with the five-argument constructor, once with TeamBest and once with PersonalBest, so any new data has to be optional.

Take a personal-best entry with value 12 where the old record was 9. Today the accolade line gets count 12, the explainer says new personal best, and 9 is lost. With the change, the same card also shows a small previous-best row with its "previous" variable set to 9. A team-best entry with value 12 looks exactly as it does today, even if someone hands it an old value. "Most in run" has no meaningful predecessor, so the row stays hidden.

For the data I give the entry a nullable `previousValue`. Null means there was no earlier record, such as a player's first run with that superlative, or that the caller did not supply one. I considered a bool flag paired with an int, but a nullable keeps the entry's shape simple and makes a missing value impossible to misread as zero. A sentinel like -1 is no good either: some counters could plausibly be zero, and a sentinel would leak into the loc string if a caller forgot to check it.

The existing five-argument constructor stays with the same signature. It delegates to a new six-argument constructor, passing null. I deliberately avoid a default parameter on a single constructor. Two public constructors with the same leading parameters and an optional trailing one would not make the five-argument call ambiguous. The existing calls in the end-run screen compile as they do now and produce entries with no previous value. The class summary is updated to say that `previousValue` is null when there is no earlier record.

On the UI side I add two serialized fields: a `previousBestContainer` GameObject for the row and a `previousBestLocEvent` for its text. The text gets one int variable, "previous", set with the same `LocalizationHelper.SetIntVariable` call the accolade line already uses for "count". The wording therefore lives in the localization tables next to the other card strings instead of being formatted in code.

All row logic goes into one private method that takes an `int?`. It activates the row exactly when a value is present and only then writes the variable. Set calls it with `entry.previousValue` for PersonalBest entries and with null otherwise. The type rule sits in one line beside the existing explainer choice, which already branches on the same comparison.

The row's active state has to be written on every Set, not only when turning it on. These cards live in a list on the end-run visual and are probably reused across runs or refreshes. If a card first shows a personal best with a previous value and is then Set with a team best, the row must not linger. Set therefore always passes a value or null, and the method always calls `SetActive`.

Initialize also resets the row by calling the same method with null. An initialized card is then in a clean empty state with no stale previous-best row inside the full display. The full display container is itself hidden at that point, so this matters mainly for the next Set, but it keeps the reset in one place.

Existing prefabs have neither new field wired. An unassigned GameObject field would make `SetActive` throw inside Initialize and break every card that has not been updated. Because the row is an optional part of the card, the method returns early when `previousBestContainer` is null, and a tooltip on the field says so. Cards without the row then behave exactly as before, and the row appears wherever a designer adds it. This also means the prefab still has to be checked and wired before the feature is visible. I do not guard `previousBestLocEvent` separately: a container without its text event is a wiring mistake that should surface.

I am not changing the accolade line, the explainer choice, the icon loading, the daily-challenge wording or the empty state. The existing comment about "accolade" and "count" stays true, and the header comment gains a sentence saying that Set can also show the replaced record for a personal best. The `AccoladeType` enum keeps its two members in the same order. It is a UI-only type, and nothing here suggests it is stored, but there is no reason to touch it.

Edge cases worth stating. A previous value equal to or greater than the new value is displayed as given. Deciding what counts as a new personal best is the caller's job, and silently hiding the row would mask a caller bug. A previous value of zero is a real record and is shown, which the nullable type makes possible. A team-best entry built with the six-argument constructor and a non-null value shows no row, and its `previousValue` stays readable on the entry for any other consumer.

A test should pin four things. A PersonalBest entry with previous value 9 activates the row and sets "previous" to 9. A PersonalBest entry built with the old five-argument constructor leaves the row inactive. A TeamBest entry with a previous value leaves the row inactive. Calling Set with a row-showing entry and then with a TeamBest entry leaves the row inactive. A card with no container assigned should go through Initialize and Set without throwing.

@@ -3,7 +3,8 @@
  * address, the player's name and an accolade line with its count, or an empty no-record display.
  * Initialize hides the card and turns on the empty display, Set switches to the filled display,
  * and SetIsDailyChallenge picks the no-record wording. PlayerSuperlativeEndRunEntry carries the
- * data that Set reads.
+ * data that Set reads. For a personal best that replaced an earlier record, Set can also show
+ * that earlier value in an optional previous-best row.
  */
 using FMODUnity;
 using LansaLix.Ares;
@@ -49,6 +50,13 @@
         private LocalizedString mostInRunLocString;
 
         [SerializeField]
+        [Tooltip("Optional row that shows the value a new personal best replaced. Leave empty to never show it.")]
+        private GameObject previousBestContainer;
+
+        [SerializeField]
+        private LocalizeStringEvent previousBestLocEvent;
+
+        [SerializeField]
         private GameObject fullDisplayContainer;
 
         [SerializeField]
@@ -78,6 +86,7 @@
             gameObject.SetActive(false);
             fullDisplayContainer.SetActive(false);
             emptyDisplayContainer.SetActive(true);
+            SetPreviousBest(null);
         }
 
         public void Set(PlayerSuperlativeEndRunEntry entry)
@@ -94,6 +103,27 @@
             LocalizationHelper.SetIntVariable(accoladeLocEvent, "count", entry.value);
 
             explainerLocEvent.StringReference = entry.accoladeType == AccoladeType.PersonalBest ? newPersonalBestLocString : mostInRunLocString;
+
+            // Only a personal best has a record it replaced; a team best or a first record hides the row.
+            SetPreviousBest(entry.accoladeType == AccoladeType.PersonalBest ? entry.previousValue : null);
+        }
+
+        private void SetPreviousBest(int? previousValue)
+        {
+            // The row is optional, so cards without it keep working exactly as before.
+            if (previousBestContainer == null)
+            {
+                return;
+            }
+
+            // Written on every call so a reused card never keeps a row from an earlier entry.
+            previousBestContainer.SetActive(previousValue.HasValue);
+            if (previousValue.HasValue)
+            {
+                // The previous-best text gets the replaced value as "previous"; a previous value of 9,
+                // for example, sets previous to 9.
+                LocalizationHelper.SetIntVariable(previousBestLocEvent, "previous", previousValue.Value);
+            }
         }
 
         public void SetIsDailyChallenge(bool isDailyChallenge)
@@ -104,7 +134,8 @@
     }
 
     /// <summary>
-    /// Data for one card, set once in the constructor and read-only after that.
+    /// Data for one card, set once in the constructor and read-only after that. previousValue is
+    /// the record a personal best replaced, or null when there was no earlier record.
     /// </summary>
     public sealed class PlayerSuperlativeEndRunEntry
     {
@@ -113,14 +144,25 @@
         public readonly SuperlativeData superlativeData;
         public readonly int value;
         public readonly SuperlativeUI.AccoladeType accoladeType;
+        public readonly int? previousValue;
         
         public PlayerSuperlativeEndRunEntry(EntityHandle setEntityHandle, string setPlayerName, SuperlativeData setSuperlativeData, int setValue, SuperlativeUI.AccoladeType setAccoladeType)
+            : this(setEntityHandle, setPlayerName, setSuperlativeData, setValue, setAccoladeType, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, plus the record that this entry's value replaced.
+        /// Pass null when there was no earlier record; only personal-best cards show it.
+        /// </summary>
+        public PlayerSuperlativeEndRunEntry(EntityHandle setEntityHandle, string setPlayerName, SuperlativeData setSuperlativeData, int setValue, SuperlativeUI.AccoladeType setAccoladeType, int? setPreviousValue)
         {
             entityHandle = setEntityHandle;
             playerName = setPlayerName;
             accoladeType = setAccoladeType;
             superlativeData = setSuperlativeData;
             value = setValue;
+            previousValue = setPreviousValue;
         }
     }
 }
